The four optional numeric values of an order's carrier entry (invoice ID, shipping cost without tax, shipping cost with tax, and weight) each spell out the same rule for when a new value counts as a change and in which order listeners are told. That rule should live in one place, so that it cannot drift between the four and can be reviewed once. Listeners must notice nothing: null handling, equal values staying silent, the order of notifications and the reported property names all stay as they are today.

The setters of IDOrderInvoice, ShippingCostTaxExcl, ShippingCostTaxIncl and Weight are the same block written four times. Each compares its field with the incoming value and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's own name. Apart from the field, the name literal and the type, which is uint? for the invoice and decimal? for the other three, nothing varies between them.

That repetition matters because the block carries a rule and is more than an assignment. The order of the three statements decides what a listener reads from the object at each moment, and the comparison decides whether it hears anything at all. If someone later adjusts one of the four, say by moving the store above the first notification, the result still compiles and only that property behaves differently. The null part of the rule is also explained in the comment on the invoice ID, although the costs and the weight depend on it just as much.

I want one private generic method that takes the field by reference, the new value and the property name, and does the comparison, the two notifications and the store. Its type parameter is constrained to struct and both value parameters are T?, so it accepts uint? and decimal? without casts, and the compiler infers T at each call. Each setter then shrinks to a single line in the shape of the getter above it, and what remains there is exactly what is specific to that property.

The field has to go in by ref. Returning the new value and letting the setter assign it would put the store after both notifications, or would force the setter to raise one of them itself, and either way the order would no longer be held in one place. With ref, the field still holds the old value while SendPropertyChanging runs and already holds the new one when SendPropertyChanged runs, as it does now. A handler that reads the property in either event gets the same answer as before.

The comparison needs care, because the != operator is not available on an unconstrained T?. Nullable.Equals from the standard library fits: two nulls are equal, null and a value are not, and two values go through the type's own equality. For uint and decimal that gives the same verdict as the lifted operator used now. Comparing through object.Equals would agree as well, but it would box every value for no benefit.

Take an invoice link that is null and is set to 5. Today _idOrderInvoice != value is true, so both notifications go out, the second naming IDOrderInvoice, and the field ends at 5. In the shared method Nullable.Equals(null, 5) is false, the negation is true, and the same sequence follows with the same name. Setting null over null gives false from the operator today and true from Nullable.Equals afterwards, so both versions stay silent.

Decimals have one subtle case. With a weight of 4.5 and an assignment of 4.500000, the present != finds them equal, raises nothing and keeps the old scale in the field. Nullable.Equals uses decimal equality, which also ignores scale, so the block is skipped and 4.5 stays stored. Going from 5.40 to null on the tax-included cost counts as a change both ways and leaves null behind.

I considered deriving the property name with CallerMemberName. It would save an argument, but it needs another namespace and would hide the name from the line where a reader looks for it, so I keep passing the literals. I also limit this to the four optional numbers. Values that cannot be null, or that are text, do not fit a T? parameter, and stretching the method to cover them would mean choosing a different comparison, which is a separate decision.

The comment on the invoice ID credits a lifted comparison, which stops being accurate once the setter delegates, so I reword its opening to state the rule itself and leave the rest of it standing. The shared method gets a summary explaining the null rule, the decimal case and the reason for ref. It also gets the DebuggerNonUserCode attribute, so that stepping through an assignment does not stop in the plumbing.

For callers nothing moves: the properties keep their names, types and accessors, the new method is private, and the repository that returns the most recent carrier entry for an order still hands out the same type. A test should attach to both events and, for each of the four properties, assign null to a value, a value to null, an equal value and null over null. It should check the event count, the name reported, and that the old value is readable in the first event and the new one in the second. A case with 4.5 and 4.500000 belongs there too.

@@ -109,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Lifted comparison on uint? means going from null to 5, or from 5 to null, counts as a
+		/// Null equals only null here, so going from null to 5, or from 5 to null, counts as a
 		/// change. Going from null to null does not, so clearing an already empty invoice link
 		/// raises no events.
 		/// </summary>
@@ -118,15 +118,7 @@
 		public uint? IDOrderInvoice
 		{
 			get { return _idOrderInvoice; }
-			set
-			{
-				if (_idOrderInvoice != value)
-				{
-					this.SendPropertyChanging();
-					_idOrderInvoice = value;
-					this.SendPropertyChanged("IDOrderInvoice");
-				}
-			}
+			set { this.SetOptional(ref _idOrderInvoice, value, "IDOrderInvoice"); }
 		}
 
 		/// <summary>
@@ -138,15 +130,7 @@
 		public decimal? ShippingCostTaxExcl
 		{
 			get { return _shippingCostTaxExcl; }
-			set
-			{
-				if (_shippingCostTaxExcl != value)
-				{
-					this.SendPropertyChanging();
-					_shippingCostTaxExcl = value;
-					this.SendPropertyChanged("ShippingCostTaxExcl");
-				}
-			}
+			set { this.SetOptional(ref _shippingCostTaxExcl, value, "ShippingCostTaxExcl"); }
 		}
 
 		/// <summary>
@@ -158,15 +142,7 @@
 		public decimal? ShippingCostTaxIncl
 		{
 			get { return _shippingCostTaxIncl; }
-			set
-			{
-				if (_shippingCostTaxIncl != value)
-				{
-					this.SendPropertyChanging();
-					_shippingCostTaxIncl = value;
-					this.SendPropertyChanged("ShippingCostTaxIncl");
-				}
-			}
+			set { this.SetOptional(ref _shippingCostTaxIncl, value, "ShippingCostTaxIncl"); }
 		}
 
 		/// <summary>
@@ -194,19 +170,28 @@
 		public decimal? Weight
 		{
 			get { return _weight; }
-			set
-			{
-				if (_weight != value)
-				{
-					this.SendPropertyChanging();
-					_weight = value;
-					this.SendPropertyChanged("Weight");
-				}
-			}
+			set { this.SetOptional(ref _weight, value, "Weight"); }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared by the setters of the nullable numeric columns. Null equals only null, and two
+		/// values are compared by value, so 4.5 and 4.500000 count as equal. The field is passed
+		/// by ref so that it keeps the old value during PropertyChanging and holds the new one
+		/// before PropertyChanged.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void SetOptional<T>(ref T? storage, T? value, string propertyName) where T : struct
+		{
+			if (!Nullable.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Called before the field is written, so handlers still see the old value. The local copy
